The program has two switches, IsOutputConsoleLog and IsOutputFileLog, but they start as false and this entry point never changes them. Communication logging therefore seems impossible to turn on without rebuilding. Enabling the console switch would not help much either: a Windows Forms program has no console window, so console output goes nowhere. I want to turn either log on when starting the program, for example from a shortcut or a command prompt. Console output should appear in a window I can read. A plain start with no options must behave exactly as it does now.

Today Main takes no parameters. It sets up visual styles, replaces the default form icon, creates the data and Config folders, loads the configuration, copies confkeys.csv if needed, writes the browser-emulation registry value and runs the main form. The two logging switches are public static fields initialised to false, and nothing here assigns them. Elsewhere in the program, UBloxComm reads IsOutputConsoleLog before writing traffic to the console. That check probably never passes unless something else in the program sets the flag. I treat the missing way to switch logging on as the gap this entry point should close. It is the only place that runs before any communication starts.

There are two separate problems. First, there is no input channel: anything on the command line is dropped, because Main does not declare a string array parameter. Second, there is no output channel: this is a GUI executable, so Console.Out is not connected to anything a user can see. Setting IsOutputConsoleLog to true would make UBloxComm write into nothing. Fixing only the first problem would look like it works and still show no output.

For input, I change the signature to Main(string[] args) and pass the array to a small parser. It runs right after SetCompatibleTextRenderingDefault, so it still comes before any form exists. The parser strips leading slashes and dashes and lower-cases the rest with ToLowerInvariant. So "/consolelog", "-ConsoleLog" and "--consolelog" all mean the same thing. Both conventions are common on Windows, and users should not have to guess which one this tool wants. The accepted names are consolelog and filelog, plus help and "?" for a short usage box.

One alternative is to store these switches in the configuration that ConfigManager loads. I reject it for two reasons. Config is loaded only after the folders are created. More importantly, that would change the saved Config.xml format, which existing user data depends on. Logging is a diagnostic choice for one run, and a command-line switch fits that better. I also leave the file log's destination to whatever code already honours IsOutputFileLog. Here I only set the flag; inventing a log path here could conflict with what the rest of the program does.

For output, when IsOutputConsoleLog is set I first try AttachConsole with ATTACH_PARENT_PROCESS, which is -1. If the program was started from a command prompt, the log then appears in that same window. If that fails, for example when starting from Explorer or a shortcut, I fall back to AllocConsole, which opens a new console window. Both come from kernel32 through DllImport, which needs a using for System.Runtime.InteropServices. I record whether a console was actually obtained. After Application.Run returns, meaning the main form has closed, I call FreeConsole only in that case. Nothing touches Console before this point in Main, so Console.Out is created lazily after the console exists and needs no redirection.

SetFormIcon already allows for Mono, where the field names differ, so the program is expected to run there too. On non-Windows platforms kernel32 does not exist, and a process started from a terminal already has stdout. So the console helper returns early unless Environment.OSVersion.Platform is Win32NT. The flag is still set there, and output goes to the terminal as usual.

Unknown arguments need care. Today any extra arguments are silently ignored. Stopping startup on an unrecognised option would break shortcuts or launchers that happen to pass something. So an unknown option only brings up a message box naming the option and listing the valid ones, and startup then continues. Only an explicit help or "?" stops Main before any folder, registry or form work happens. That is the one case where a user asked not to run the program. The message box title uses the executable's file name, the same value already used for the registry entry.

Some examples. With no arguments, the loop does nothing, both flags stay false, no console is opened and FreeConsole is never called. The whole startup sequence is unchanged, which is the requirement for normal use. With the single argument "/consolelog", the current code ignores it and IsOutputConsoleLog stays false. The new code sets it to true, attaches to or opens a console, and UBloxComm's console output becomes visible. With "-FileLog /verbose", IsOutputFileLog becomes true, "/verbose" produces a message box saying it is unknown, and the program then starts normally.

The header comment currently says the static fields are read program-wide. It has to say that command-line options now set the two logging switches. Otherwise it would give the wrong picture of where those values come from. Nothing callers use changes: MainForm, Config, ConfigDirectory, AppDataDirectory and HexDump keep their names and behaviour, and the two public bool fields keep their names, types and defaults. ConfigManager's path built from Program.ConfigDirectory and MainForm's use of Program.MainForm and Program.Config stay the same.

A test should pin down the parser apart from the message boxes. It should check that an empty array leaves both flags false and returns true. It should check that each prefix style and any letter case sets the right flag. It should check that help and "?" return false, and that an unknown option still returns true. Manual checks on Windows should cover starting from a command prompt with /consolelog, where output appears in the same window, and starting from a shortcut, where a new console window opens and closes with the program.

@@ -3,11 +3,14 @@
  * and Config folders exist, loads the settings, seeds the settings-key list, writes a browser
  * emulation registry value for this executable and then runs the main form. Its static fields and
  * properties are read program-wide; for example, UBloxComm.Send checks IsOutputConsoleLog.
+ * The logging switches are set from command-line options (/consolelog, /filelog; /help lists
+ * them), and console logging attaches to or opens a console window on Windows.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace FenneVan
 {
@@ -17,15 +20,26 @@
     public static ConfigManager Config;
     public static bool IsOutputConsoleLog = false;
     public static bool IsOutputFileLog = false;
+    private static bool ConsoleOpened = false;
 
     /// <summary>
     /// アプリケーションのメイン エントリ ポイントです。
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+
+      //コマンドライン引数からログ出力の指定を読む
+      if (!ParseArguments(args))
+      {
+        return;
+      }
+      if (IsOutputConsoleLog)
+      {
+        OpenConsole();
+      }
 
       //アプリ全体のアイコンをセットする
       SetFormIcon();
@@ -68,6 +82,11 @@
       MainForm = new MainForm();
       // Run blocks until the main form is closed.
       Application.Run(MainForm);
+
+      if (ConsoleOpened)
+      {
+        FreeConsole();
+      }
     }
 
     public static string HexDump(byte[] Data)
@@ -88,5 +107,70 @@
       var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
       (typeof(Form).GetField("defaultIcon", flags) ?? typeof(Form).GetField("default_icon", flags)).SetValue(null, Properties.Resources.QzPoz);
     }
+
+    /// <summary>
+    /// コマンドライン引数を解釈する。起動を続けない場合はfalseを返す。
+    /// </summary>
+    private static bool ParseArguments(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        string name = arg.TrimStart('/', '-').ToLowerInvariant();
+        switch (name)
+        {
+          case "consolelog":
+            IsOutputConsoleLog = true;
+            break;
+          case "filelog":
+            IsOutputFileLog = true;
+            break;
+          case "?":
+          case "help":
+            ShowUsage(null);
+            return false;
+          default:
+            // 不明なオプションは知らせるだけで、起動は続ける
+            ShowUsage(arg);
+            break;
+        }
+      }
+      return true;
+    }
+
+    private static void ShowUsage(string unknown)
+    {
+      string text = "";
+      if (unknown != null)
+      {
+        text += "Unknown option: " + unknown + Environment.NewLine + Environment.NewLine;
+      }
+      text += "Options:" + Environment.NewLine +
+        "  /consolelog   Output the communication log to a console window" + Environment.NewLine +
+        "  /filelog      Output the communication log to a file" + Environment.NewLine +
+        "  /help         Show this message";
+      MessageBox.Show(text, Path.GetFileName(Application.ExecutablePath));
+    }
+
+    private static void OpenConsole()
+    {
+      // Windows以外では起動元の端末がそのまま標準出力になる
+      if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+      {
+        return;
+      }
+      // 起動元のコンソールがあればそこへ、無ければ新しく開く
+      if (AttachConsole(ATTACH_PARENT_PROCESS) || AllocConsole())
+      {
+        ConsoleOpened = true;
+      }
+    }
+
+    private const int ATTACH_PARENT_PROCESS = -1;
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool AttachConsole(int dwProcessId);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool AllocConsole();
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeConsole();
   }
 }
